After a support ticket request has been sent, the attempt stays Pending until an account-state update brings a new ticket key or an error. If neither ever arrives, for example because creation stalls or the update is lost, the attempt waits forever. The new-ticket button stays disabled and the user cannot retry. The host should be able to give up on a sent attempt after a chosen time, with its own message, and keep the request so it can be retried. If the ticket turns up after that deadline, it should still be reported as created rather than left as a failure.

Today the only ways out of Pending are `Fail`, `Reset`, or an `Apply` call that sees either a create error or a key different from `_previousTicketKey`. `Apply` returns early when the key is empty or equals the previous key, and the attempt stays Pending. Nothing in the class has any notion of time. If the backend never moves the account state past "not creating, no error, same key", the attempt stays pending without end. The account page enables its new-ticket button only while `IsPending` is false, so the user is stuck until the page resets everything, and that also throws away the retained request.

The missing piece is a deadline for a dispatched attempt. The class already separates "pending but not yet dispatched", when the page is still exporting logs and sending, from "dispatched and waiting for state". `Apply` only acts on dispatched attempts. The time that matters is therefore the dispatch time, not the `TryBegin` time. A long log export should not eat into the wait for the backend, and failures before dispatch already reach the page through its own exception handling and `Fail`.

So `MarkDispatched` records when it happened. I give it an optional `DateTimeOffset? dispatchedAt` that defaults to `DateTimeOffset.UtcNow`. Existing callers and the tests call it with no arguments and keep compiling and behaving as before, and a test can pass a fixed instant. The value lives in a private `_dispatchedAt`. `TryBegin` and `ClearRequest` set it back to null, so a retry starts a fresh clock when it is dispatched again.

For checking the deadline I use a method the host calls from its own timer or on each state refresh: `ExpireIfStale(now, timeout, message)`. I considered having the class own a timer. That would pull threading and dispatcher concerns into what is otherwise a plain state machine fed by the UI, and the tests would become timing-dependent. Passing `now` in keeps everything deterministic. Passing `message` in fits the existing `Fail(string)`, which the page fills from its resources. The class does not format user-facing text itself, and this method should not either.

The method returns false unless the attempt is Pending, dispatched, has a recorded dispatch time, and `now - dispatchedAt` is at least `timeout`. Otherwise it calls `Fail(message)` and returns true, so the host knows to refresh its status text. The comparison is `<` for "not yet stale", so the boundary counts as expired. A non-positive timeout would expire every dispatched attempt at once, which is almost certainly a caller mistake, so it throws `ArgumentOutOfRangeException` instead.

As an example, suppose `MarkDispatched` ran at 10:00:00 and the timeout is two minutes. `ExpireIfStale` at 10:01:59 returns false, and the status stays Pending. At 10:02:00 the difference is exactly two minutes, which is not less than the timeout. The status becomes Failed with the given message, `HasRetainedRequest` stays true, and the button becomes available again. Today the same sequence stays Pending at 10:02:00 and at any later time.

Expiry must not discard the request. It goes through `Fail`, and `Fail` only sets `Error` and `Status`, so `HasRetainedRequest`, `AttachLogs`, `LogBundle` and `_logsUnavailable` survive. A retry through `TryBegin` then reuses the same log choice and bundle, exactly as after any other failure. This is the behaviour the class already promises for retries.

The hard edge case is a late success. The ticket may have been created just after the deadline, and the state update carrying the new key may arrive after expiry. With the current guard, `Apply` ignores everything once the status is no longer Pending. The user would see a failure. If they retried, the page would pass the new key as `previousTicketKey` and a second ticket would be created. To avoid that I keep a private `_expired` flag, set after expiry, and let `Apply` keep listening while it is set. The guard becomes "pending or expired, and dispatched, and not creating". A later key that differs from `_previousTicketKey` then settles the attempt as created, with the same status choice as before, and `ClearRequest` tidies up.

`ExpireIfStale` sets the flag only after calling `Fail`, because `Fail` itself clears it. That ordering matters. Any explicit failure, whether a page exception or a create error seen by `Apply`, is a real outcome and should stop the late-success listening. A create error arriving after expiry therefore replaces the timeout message with the backend's error, clears the flag, and later updates are ignored again. A state that still shows the old key leaves an expired attempt Failed, just as it leaves a live attempt Pending.

The flag must also be cleared wherever the attempt is superseded. `TryBegin` clears it along with `_dispatched`, so a retry starts clean. `ClearRequest` clears it, which covers both `Reset` and a created outcome. `Fail` clears it as described. That leaves no path where an old expired attempt could be settled by a state meant for a newer one.

Callers do not notice anything unless they opt in. `MarkDispatched()` behaves as before apart from recording the time. `Apply` behaves identically for attempts that never expired, because `_expired` is false and the guard reduces to the old one. `ExpireIfStale` is new, and nothing calls it yet. The account page will need a timer or a refresh hook that calls it with `DateTimeOffset.UtcNow` and a resource string, then updates the status text when it returns true. That wiring belongs to the page, not to this class. I also update the header comment and the comment above the `Apply` guard, since both currently describe Pending as ending only through state or `Reset`.

A test should pin down the following. Expiry before dispatch does nothing. Expiry just before the deadline returns false, and at the deadline returns true with `Status` Failed, `Error` equal to the message, and `HasRetainedRequest` still true. A non-positive timeout throws. After expiry, `Apply` with the previous key leaves the attempt Failed. After expiry, `Apply` with a new key yields `CreatedWithLogs` or `CreatedWithoutAvailableLogs` according to the retained bundle, and sets `TicketKey`. After expiry, `Apply` with a create error replaces the message, and a following `Apply` with a new key is then ignored.

One more case to cover: after expiry, a `TryBegin` retry followed by a new dispatch must not be settled twice. The retry resets `_expired` and `_dispatched`, so states that arrive before the new `MarkDispatched` are ignored as they are today. A test that checks this would guard the interaction between the retry path and the late-success listening.

@@ -4,7 +4,8 @@
  * exported logs before dispatch, MarkDispatched freezes the request for retries, and Apply reads
  * each AccountState to settle the attempt as failed or created. After a failure the dispatched
  * request is kept, so a retry reuses its log choice and bundle. A created ticket or Reset clears
- * it.
+ * it. ExpireIfStale fails a dispatched attempt that has waited too long; such an attempt still
+ * accepts a ticket that shows up later in account state.
  */
 using System.Text.Json;
 using ZalvoLio.App.Interop.Dto;
@@ -16,6 +17,9 @@
     private string? _previousTicketKey;
     private bool _logsUnavailable;
     private bool _dispatched;
+    private DateTimeOffset? _dispatchedAt;
+    // Set only when the attempt failed through ExpireIfStale, so a late ticket can still settle it.
+    private bool _expired;
     public SupportTicketSubmissionStatus Status { get; private set; }
     public bool IsPending => Status == SupportTicketSubmissionStatus.Pending;
     public bool AttachLogs { get; private set; }
@@ -49,6 +53,8 @@
             _logsUnavailable = false;
         }
         _dispatched = false;
+        _dispatchedAt = null;
+        _expired = false;
         // This is the key shown before this attempt, so Apply can tell a new ticket apart from the
         // old one still present in account state.
         _previousTicketKey = previousTicketKey;
@@ -58,13 +64,16 @@
         return true;
     }
 
-    public void MarkDispatched()
+    public void MarkDispatched(DateTimeOffset? dispatchedAt = null)
     {
         // Logs count as attached only if a non-empty bundle was set. An empty export leaves
         // LogBundle null, which turns this off.
         AttachLogs = AttachLogs && LogBundle != null;
         HasRetainedRequest = true;
         _dispatched = true;
+        // The wait for account state is measured from here, not from TryBegin, so a slow log
+        // export does not count against it.
+        _dispatchedAt = dispatchedAt ?? DateTimeOffset.UtcNow;
     }
 
     public void SetLogBundle(LogExporter.BundleResult bundle)
@@ -94,6 +103,8 @@
         LogBundle = null;
         _logsUnavailable = false;
         _dispatched = false;
+        _dispatchedAt = null;
+        _expired = false;
         _previousTicketKey = null;
     }
 
@@ -101,13 +112,33 @@
     {
         Error = message;
         Status = SupportTicketSubmissionStatus.Failed;
+        // An explicit failure is a real outcome and stops a stale attempt from waiting for a late
+        // ticket.
+        _expired = false;
+    }
+
+    public bool ExpireIfStale(DateTimeOffset now, TimeSpan timeout, string message)
+    {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+        // Only a dispatched attempt can go stale. Before dispatch the page is still exporting logs
+        // or sending, and that path reports its own failures.
+        if (!IsPending || !_dispatched || _dispatchedAt is not { } dispatchedAt
+            || now - dispatchedAt < timeout)
+            return false;
+        // The request stays retained, so a retry reuses its log choice and bundle.
+        Fail(message);
+        // Fail clears the flag; set it afterwards so Apply can still accept a late ticket.
+        _expired = true;
+        return true;
     }
 
     public void Apply(AccountState state)
     {
         // Updates are ignored until dispatch and while creation is still in progress, so a state
-        // from before dispatch cannot settle the attempt.
-        if (!IsPending || !_dispatched || state.IsCreatingSupportTicket)
+        // from before dispatch cannot settle the attempt. An attempt that failed only because it
+        // went stale still listens, because the ticket may have been created after the deadline.
+        if (!(IsPending || _expired) || !_dispatched || state.IsCreatingSupportTicket)
             return;
         if (!string.IsNullOrEmpty(state.SupportTicketCreateError))
         {
@@ -115,7 +146,7 @@
             return;
         }
         // An empty key, or the same key as before the attempt, means no new ticket yet, and the
-        // attempt stays Pending.
+        // attempt stays Pending, or Failed if it went stale.
         if (string.IsNullOrEmpty(state.LastCreatedSupportTicketKey)
             || state.LastCreatedSupportTicketKey == _previousTicketKey)
             return;
